Renaming duplicate Windows usernames always produces "name_old", "name_old1" and so on, even when a user with that name already exists. That can create a new case-insensitive duplicate. The rename should skip any username already in use so every result is unique.

RenameDuplicateUsernames groups Windows-type users by username, ignoring case. It keeps one user per group and renames the others. The new name is built only from the user's current username, the "_old" suffix and a per-group counter `c`. Nothing checks that name against the usernames that already exist. Suppose the database holds "bob", "Bob" and an unrelated "bob_old". The renamed user then becomes "Bob_old". That collides, ignoring case, with the existing "bob_old", so the maintenance step that removes duplicates creates a new one. The next run would then rename one of those to "bob_old_old".

I want one case-insensitive set of every username that already exists, built from the same GetAllUsersAsync result the grouping uses. Each candidate name is tried against that set. The counter advances until `HashSet.Add` succeeds. Add also reserves the chosen name, so two renames in one pass cannot pick the same name either. I include all users in the set, not only Windows ones, because username uniqueness probably matters across user types, and skipping a name too cautiously costs nothing. The alternative is to query the database for each candidate. That would mean a round trip per attempt, when the full list is already in hand. I materialise the result with ToArray so it can be enumerated twice.

When there are no clashes, the output stays the same. The do/while tries "_old" with `c` at 0, then increments. So three duplicates "bob" still give "bob_old" and "bob_old1", exactly as today. In the earlier example, the set already holds "bob_old". The renamed "Bob" therefore gets "Bob_old1" instead of "Bob_old". The log line still reports the old and new names, and the choice of the kept user does not change. I also update the example comment so it mentions the skipping.

A test should seed "bob", "Bob" and "bob_old". It should assert that the renamed user ends up as "Bob_old1" and that no two usernames are equal ignoring case. A second test should check that a plain group of three still yields "bob_old" and "bob_old1".

@@ -22,7 +22,11 @@
 
       // The grouping ignores case, so "Bob" and "bob" fall in the same group; only groups with
       // more than one user are kept.
-      var windowsUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+      var allUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+      // Every existing username, so a rename never lands on a name that is already taken.
+      var takenUsernames = new HashSet<string>(allUsers.Select(a => a.Username), StringComparer.OrdinalIgnoreCase);
+
+      var windowsUsers = allUsers
          .Where(a => a.UserType == "Windows")
          .GroupBy(a => a.Username, StringComparer.OrdinalIgnoreCase)
          .ToDictionary(a => a.Key, a => a.ToArray())
@@ -39,11 +43,16 @@
          foreach (var user in users.Where(a => a != activeUser))
          {
             // Example: with three duplicates "bob", the two renamed become "bob_old" and
-            // "bob_old1".
-            var newUsername = user.Username + "_old" + (c == 0 ? "" : c);
+            // "bob_old1". A suffix whose name is already taken (ignoring case) is skipped.
+            string newUsername;
+            do
+            {
+               newUsername = user.Username + "_old" + (c == 0 ? "" : c);
+               c++;
+            } while (!takenUsernames.Add(newUsername));
+
             await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(false);
             ApplicationLog.WriteInfo("User with id " + user.UserId + " renamed from " + user.Username + " to " + newUsername + ".");
-            c++;
          }
       }
    }
